Code that holds an ExTextBox through a plain Control reference is cut off from it. Reading Text there does not return what the user typed, assigning it does not change what is displayed, and handlers attached to TextChanged, KeyDown, KeyPress, KeyUp or Click never hear about activity in the text area. Conversely, a click on the padding never reaches handlers attached to ExTextBox.Click. Generic form code that walks controls should see the same text and notifications as code that knows the concrete type. Existing ExTextBox subscribers must keep receiving the inner TextBox as sender.

ExTextBox wraps an inner TextBox and presents that box's text and events as its own. The trouble is how it presents them. Text is declared with `new`, and so is Click, so each hides the Control member of the same name instead of taking its place. Which member a caller reaches therefore depends on the static type of the variable, not on the object.

For Text the result is two separate strings. Through an ExTextBox variable the property reads and writes `_textbox.Text`. Through a Control variable the call goes to Control's own Text, which belongs to the wrapper window and has no link to the inner box. Suppose the user types "abc": `box.Text` gives "abc", while `((Control)box).Text` gives an empty string if nobody has assigned it. A routine that clears a form by setting Text to "" on every Control it meets leaves "abc" on display when it handles the wrapper.

The property should be an override. Control.Text is virtual, so the getter and setter bodies can stay exactly as they are and only the modifier changes. Source that uses an ExTextBox variable compiles as before and gets the same value. With the override, `((Control)box).Text` returns "abc" in the example above, and assigning "" through it empties the inner box.

The events have the same split, but they need different treatment. The handlers for the inner box invoke only the private delegates `_click`, `_keyUp`, `_keyDown`, `_keyPress` and `_textChanged`. Nothing there calls the Control methods that raise the inherited events, so a subscriber who attached through a Control reference sits on a list that activity in the text area never touches.

The tidy-looking answer is to delete the hiding events and let everyone use the inherited ones. I reject that because of the sender. The comment in the constructor says that these events are re-raised with the inner TextBox as sender, and a handler may well cast sender to TextBox. Inherited events would hand it the wrapper and break that cast. So I keep both lists: the existing delegates fire first with the sender they have today, then the matching base method raises the Control event with the wrapper as sender, which is what a Control subscriber expects.

I call `base.OnKeyDown(e)` and its counterparts explicitly, not the virtual methods through `this`. A subclass that overrides OnKeyDown is not called today for keys typed into the inner box, and I do not want to start running such code as a side effect. The same argument object goes to both lists, so if an ExTextBox handler sets Handled or SuppressKeyPress, the Control subscriber sees it, and a Control subscriber can set them too. KeyPress currently uses a lambda in the constructor; I make it a named handler beside the other three so that all four follow one pattern.

TextChanged is raised from the two-argument OnTextChanged, so the base call belongs there. It has to be `base.OnTextChanged(e)`, the one-argument method on Control, which raises Control's event and does not come back to this overload. The method is protected and virtual, so a subclass that replaces it without calling base suppresses both notifications together, which seems the natural reading of such an override.

Click has a gap in the opposite direction. When the padding is clicked, the wrapper's OnClick runs, calls `base.OnClick(e)` and moves focus to the inner box. That reaches Control subscribers only. Someone who wrote `box.Click += handler` is on the `_click` list and hears nothing, although the event is documented as occurring when the control is clicked. With the present lines, a click on the text gives that handler one call and a click a few pixels away in the padding gives none. With the new lines each gives exactly one.

The order inside OnClick matters. I leave `base.OnClick(e)` and the Focus call in their current sequence and invoke `_click` after them. If `_click` ran before Focus, a handler that moves focus to another control would have its choice undone at once. For the same reason I do not route `_textbox_Click` through OnClick: that would refocus the inner box after handlers had run, and it would also trigger subclass overrides of OnClick for clicks on the text. The sender for a padding click is `_textbox`, so a handler gets the same kind of sender wherever the click lands.

Double delivery is the main risk to check. A click lands either on the inner box or on the wrapper, never both, and each path raises each list once. The base calls do not loop back into the inner box's handlers. The one case where code runs twice is a caller who attaches the same handler through both an ExTextBox and a Control reference; those are two subscriptions, and two calls is the honest result. I expect that to be rare, but any caller that does so as a workaround still has to be checked.

There is one visible consequence for callers who assign Text through a Control reference today: the value now appears in the box and raises TextChanged on both lists. I take that to be what such code always meant. The comments need to follow as well, since the constructor comment mentions only the inner sender and the summary on OnClick mentions only focus. I also add a short remark to Text and to Click so that the two views of the control are described where people look them up.

A test should hold one instance in both an ExTextBox and a Control variable. It should set Text through each and read it through the other, then count TextChanged calls on both lists and assert the sender on each: the inner box, obtained through the implicit conversion, for the first, and the wrapper for the second. For Click, a small subclass can call OnClick to stand for a padding click and assert one call per list. Key events deserve the same check on a shown form, including that Handled set by the first handler is visible to the second.

@@ -49,13 +49,10 @@
             
             _textbox.TextChanged += OnTextChanged;
             _textbox.KeyDown += _textbox_KeyDown;
-            // The KeyPress, KeyDown, KeyUp and Click events are re-raised with the inner TextBox
-            // as sender, not this control.
-            _textbox.KeyPress += (object sender, KeyPressEventArgs e) => 
-            {
-                if (_keyPress != null)
-                    _keyPress(sender, e);
-            };
+            // The TextChanged, KeyPress, KeyDown, KeyUp and Click events of this class are re-raised
+            // with the inner TextBox as sender. The events of the same name on Control are raised
+            // too, with this control as sender, for code that only knows it as a Control.
+            _textbox.KeyPress += _textbox_KeyPress;
             _textbox.KeyUp += _textbox_KeyUp;
             _textbox.Click += _textbox_Click;
 
@@ -134,7 +131,11 @@
         /// <summary>
         /// Gets or sets the current text in the TextBox.
         /// </summary>
-        public new string Text
+        /// <remarks>
+        /// Overrides the Control property, so the inner text is also what callers get and set
+        /// through a Control reference.
+        /// </remarks>
+        public override string Text
         {
             get
             {
@@ -224,6 +225,10 @@
         /// <summary>
         /// Occurs when the control is clicked.
         /// </summary>
+        /// <remarks>
+        /// Raised for clicks on the text and on the padding around it. The sender is the inner
+        /// TextBox in both cases.
+        /// </remarks>
         public new event EventHandler Click
         {
             add { _click += value; }
@@ -233,18 +238,33 @@
         private void _textbox_Click(object sender, EventArgs e)
         {
             _click?.Invoke(sender, e);
+
+            // Not OnClick(e): that would move focus back to the inner box after the handlers ran.
+            base.OnClick(e);
         }
 
         private void _textbox_KeyUp(object sender, KeyEventArgs e)
         {
             if (_keyUp != null)
                 _keyUp(sender, e);
+
+            base.OnKeyUp(e);
         }
 
         private void _textbox_KeyDown(object sender, KeyEventArgs e)
         {
             if (_keyDown != null)
                 _keyDown(sender, e);
+
+            base.OnKeyDown(e);
+        }
+
+        private void _textbox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (_keyPress != null)
+                _keyPress(sender, e);
+
+            base.OnKeyPress(e);
         }
 
         /// <summary>
@@ -255,6 +275,9 @@
         protected virtual void OnTextChanged(object sender, EventArgs e)
         {
             _textChanged?.Invoke(sender, e);
+
+            // Raises Control.TextChanged, which the event of this class hides.
+            base.OnTextChanged(e);
         }
 
         /// <summary>
@@ -277,12 +300,16 @@
 
         /// <summary>
         /// Clicks on the padding, and focus given to the wrapper, are both passed on to the inner
-        /// TextBox, which is where typing happens.
+        /// TextBox, which is where typing happens. A click on the padding also raises the
+        /// <see cref="Click"/> event, as a click on the text does.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
             _textbox?.Focus();
+
+            // Raised after the focus move, so that a handler can still send focus elsewhere.
+            _click?.Invoke(_textbox, e);
         }
 
         /// <summary>
